The map pop-up tests stop looking the moment the level map first settles. A pop-up that comes back shortly afterwards, or a gift that pays out a second time, still passes. The gift test also knows only one reward size, so a fixed payout of 5 gold bars would pass, and it cannot tell a reward paid for closing from one that lands because the pop-up was shown. We want these tests to prove that a closed pop-up stays closed, and that the gift pays the configured amount, once, and only on closing. Every existing check must remain.

Both tests follow the same pattern: wait for a pop-up, click CloseButton, then poll ChainDone for up to 30 seconds. ChainDone holds when the level map is the current settled UI, its pointer is not pre-executing and the animate-level-cell flag is clear. RunUntil stops at the first moment that is true. That suits a wait, but it says nothing about the next moment, and the rate-us test ends right there.

The gift test does one thing more: it compares the gold bar balance with the value read while the pop-up was open, plus 5. Suppose the balance is 20 when read and 25 when the map settles. The comparison passes and the test is over. If the same campaign is credited again two seconds later, the balance is 30 and nobody looks. The same goes for a pop-up that the map opens again after settling, which is a believable mistake in a screen that decides for itself what to show next.

The remedy is to keep the engine running for a while after the map has settled and fail if the same pop-up returns. Both tests need this, so it belongs in one helper, AssertStaysClosed, which takes the pop-up's state. It reads the balance, polls PopUpShown for five seconds expecting it never to hold, then compares the balance again. In the example above it reads 25, later finds 30, and fails. Without a second credit it finds 25 both times and passes.

I consider asking for ChainDone to hold throughout those five seconds instead, and decide against it. That would also fail on a different pop-up or a passing map animation, which may be perfectly legitimate, and these tests have no opinion on that. Watching for the one state that has just been closed states the actual promise. For the same reason the helper compares the balance only with its value at settling, so the rate-us test does not start claiming anything about what closing that pop-up itself pays.

Order matters in the gift test. The present comparison runs as soon as the map has settled, so the reward must already be there by then. If I put the five-second watch before it, a reward arriving three seconds late would fail inside the helper as a balance that changed after settling, and the failure would not show that the expected total was missing when the map settled. So the comparison against the expected total stays directly after the ChainDone wait, and the watch comes last.

There is also a gap before the click. The balance is read once the pop-up is shown, and the pop-up is closed immediately. A credit triggered by showing it, but landing a moment later, would be counted as if closing had caused it. Watching the balance for five seconds while the pop-up is still open separates the two: starting from 20, a jump to 25 in that window now fails before anything is clicked. I also confirm that the gift is still the current pop-up after that wait, so the click cannot land on some other screen.

The amount needs a second value. The saved config always says 5 and the assertion always says 5, so game code that ignores the configured number and pays a constant 5 passes. Turning the test into a theory with 5 and 12 closes that. With 12 and a starting balance of 20 the expected total is 32, and a constant payout gives 25 and fails. For 5 the config text written to disk is exactly what it is now, and the method name stays, so anything that selects the test by name probably still finds it.

The balance is now read in several places, so a small GoldBars reader keeps the polling conditions short. I leave the new assertion helper as an instance method, like SaveProgress, because I would rather not assume how the base class offers EngineLoop. The two watches rely on RunUntil returning false when its time runs out. The existing Assert.True around every call suggests that it does, but it is worth checking, since a version that throws on timeout would turn every good run red.

The price is running time: up to five more seconds for the rate-us test and ten for each gift case, in whatever clock RunUntil uses. Five seconds is a judgement, long enough for a pop-up to finish its opening animation, which PopUpShown requires before it holds. The opening comment describes RunUntil only as a way to wait for something to become true, so it should also mention the opposite use.

@@ -2,7 +2,9 @@
  * Seeds saved progress files, launches the game, closes whichever map pop-up appears and waits
  * until the level map has settled. SaveProgress must run before Launch so the files are in the
  * data folder at start. PopUpShown and ChainDone are the conditions polled by EngineLoop.RunUntil
- * until they hold or the timeout runs out.
+ * until they hold or the timeout runs out. The same call wrapped in Assert.False is a watch: the
+ * engine keeps running for the whole timeout and the test fails if the condition ever holds. That
+ * is how the tests check that a closed pop-up stays closed and that a gift is credited only once.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,14 @@
 	}
 
 	/// <summary>
+	/// The user's gold bar balance at this moment. Needs the game to be launched.
+	/// </summary>
+	static long GoldBars()
+	{
+		return RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars);
+	}
+
+	/// <summary>
 	/// True only when the manager exists, its current UI has the wanted state and no UI animation
 	/// is running, so callers wait past transitions.
 	/// </summary>
@@ -44,6 +54,20 @@
 		return PopUpShown(UserInterfaceStates.LevelMap) && !levelMap.GetComponent<RYLevelMapScreen>().IsPrePointerExecuting() && !RYUserConfigManager.SharedInstance().animateLevelCell();
 	}
 
+	/// <summary>
+	/// Call once ChainDone has held. Runs the engine for five more seconds and fails if the pop-up
+	/// that was just closed is shown again or the gold bar balance ends up different. Other
+	/// pop-ups are not looked at.
+	/// </summary>
+	void AssertStaysClosed(UserInterfaceStates inState)
+	{
+		long settledGold = GoldBars();
+
+		Assert.False(EngineLoop.RunUntil(() => PopUpShown(inState), 5f), inState + " came back after it was closed");
+
+		Assert.Equal(settledGold, GoldBars());
+	}
+
 	[Fact]
 	public void ClosingRateUsAfterLevelTenGoesOnToTheLevelPointer()
 	{
@@ -58,23 +82,32 @@
 		Program.Execute("click CloseButton");
 
 		Assert.True(EngineLoop.RunUntil(ChainDone, 30f));
+		AssertStaysClosed(UserInterfaceStates.RateUs);
 	}
 
-	[Fact]
-	public void ClosingTheGiftFromUsCreditsTheSavedCampaign()
+	// Two amounts, so that a payout which ignores the saved config cannot pass.
+	[Theory]
+	[InlineData(5)]
+	[InlineData(12)]
+	public void ClosingTheGiftFromUsCreditsTheSavedCampaign(int inGoldBars)
 	{
 		SaveProgress(1, string.Empty);
-		// The assertion below expects this free_credit reward to land as 5 gold bars.
-		File.WriteAllText(Path.Combine(mDataPath, "config_ralvevio_config"), "{\"config_version\":1,\"free_credit\":{\"campaign_id\":7,\"reward_items\":{\"1\":5}}}");
+		// The assertions below expect this free_credit reward to land as inGoldBars gold bars.
+		File.WriteAllText(Path.Combine(mDataPath, "config_ralvevio_config"), "{\"config_version\":1,\"free_credit\":{\"campaign_id\":7,\"reward_items\":{\"1\":" + inGoldBars + "}}}");
 		Launch();
 		Assert.True(EngineLoop.RunUntil(() => PopUpShown(UserInterfaceStates.GiftFromUsRewardCredit), 60f));
 		// Read while the pop-up is still open, so the later difference counts only what closing it
 		// credited.
-		long gold = RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars);
+		long gold = GoldBars();
+		// Showing the gift must not pay it out, not even a moment later.
+		Assert.False(EngineLoop.RunUntil(() => GoldBars() != gold, 5f), "the balance changed while the gift was still open");
+		Assert.True(PopUpShown(UserInterfaceStates.GiftFromUsRewardCredit));
 
 		Program.Execute("click CloseButton");
 
 		Assert.True(EngineLoop.RunUntil(ChainDone, 30f));
-		Assert.Equal(gold + 5, RYUserConfigManager.SharedInstance().GetUserBalance(CurrencyType.eGoldBars));
+		// Compared before the watch below, so the reward has to be there once the map has settled.
+		Assert.Equal(gold + inGoldBars, GoldBars());
+		AssertStaysClosed(UserInterfaceStates.GiftFromUsRewardCredit);
 	}
 }
